When StartID and EndID are given in the wrong order, such as 20 and 10, the model hands back an inverted range that no ID can fall within. It should present the same range in ascending order, whichever was set first. An end of zero or below must keep behaving as it does today.

StartID and EndID are plain auto-properties, so the model returns exactly what was stored and never relates one to the other. With StartID 20 and EndID 10 it reports 20 and 10. Whatever uses these as bounds is probably a "from this ID to that ID" condition, and no ID is both at least 20 and at most 10. The outcome is then an empty result that looks like missing data rather than swapped input.

I put the ordering in the getters and leave the setters storing the raw value. Checking or swapping in a setter would depend on assignment order: a model holding 1 to 10 that is moved to 11 to 20 passes through 11 and 10 on the way, and a setter would throw or shuffle values in that harmless intermediate state. With the getters deciding, only the two stored values matter. Throwing is also harsher than needed, since the intended range is clear from the two numbers.

The edge case is an end that was never set. An int property starts at 0, so StartID 50 with EndID untouched must stay 50 and 0 and not turn into 0 and 50. Both getters therefore reorder only when the stored end is above zero and the stored start is greater than it. Under that rule 20 and 10 read back as 10 and 20, while 10 and 20, 10 and 10, and 50 and 0 read back unchanged. A negative end is also left alone, in case it carries a meaning for some caller.

Both getters need the identical condition, otherwise one bound could move without the other. A caller that assigns an inverted pair and expects to read each raw value back will notice the difference; whether any does still has to be checked. Tests should pin down the inverted pair in both assignment orders, equal bounds, the unset end, and the move from 1 to 10 to 11 to 20.

@@ -95,14 +95,30 @@
         /// <summary>
         /// StartID
         /// </summary>        
-        public int StartID { get; set; }
+        public int StartID
+        {
+            // 範囲が逆転している場合は小さい方を開始IDとして返す
+            // (EndIDが0以下の場合は未設定とみなし、そのまま返す)
+            get { return endID > 0 && startID > endID ? endID : startID; }
+            set { startID = value; }
+        }
+
+        private int startID;
         #endregion
 
         #region EndID
         /// <summary>
         /// EndID
         /// </summary>        
-        public int EndID { get; set; }
+        public int EndID
+        {
+            // 範囲が逆転している場合は大きい方を終了IDとして返す
+            // (EndIDが0以下の場合は未設定とみなし、そのまま返す)
+            get { return endID > 0 && startID > endID ? startID : endID; }
+            set { endID = value; }
+        }
+
+        private int endID;
         #endregion
 
         #region StartNumber
